The enemy AI tests can pass without the AI doing anything. The full-battle test waits until the player's turn comes round or the battle is decided, and either may already hold when the AI is started. It also hands turns to the AI after the player's own card or turn end has settled the battle. The lethal test has the same hole. Both should fail unless the turn really is the enemy's in an undecided battle, credit the AI only with plays and attacks made during its own turns, and require lethal within that one turn.

Both tests share a weakness in how they wait. They start the AI, let the engine run until some condition holds, and read that condition as proof that the AI did its work. Nothing in the full-battle test establishes that the condition was false before the AI started, so a state that satisfies it from the outset counts as success.

The full-battle loop shows it most clearly. It calls TurnEndOperation(true), then ExecuteEnemyAI(false), then asserts that RunUntil reaches `mgr.IsBattleEndDecided || player.IsSelfTurn` within 3000. The second half of that condition is exactly the state the player is in before its turn ends. If the handover fails and the turn stays with the player, the wait is over at once and the assertion reports that the enemy's turn ended, although no enemy turn took place.

The first half has its own version of the problem. The for header checks IsBattleEndDecided only at the top of each round, but the player then plays a card and ends its turn, and either step can plausibly finish a battle. Take a round where the player's card brings the enemy's leader down. Under the present lines the test still ends the turn, still starts the AI on a finished battle, and the wait succeeds because IsBattleEndDecided is already true. Under the new lines the loop leaves right after the card, and no enemy turn is counted for that round.

The lethal test is better guarded, since it asserts enemy.IsSelfTurn before starting the AI. It does not assert that the battle is still open, nor that the leader's life is still what the two followers can deal. With two followers of 2 attack each, the leader should stand at 4 when the enemy's turn begins. If it stood at 0 because the damage that prepares the position went too far, the present wait would find the battle decided and the test would credit the AI with a win it had no part in. With the new lines the comparison of 4 against 0 fails before the AI is even started.

The remedy is to make the preconditions part of running an enemy turn. RunEnemyTurn asserts that the battle is undecided, that the enemy holds the turn and that the player does not, and only then calls ExecuteEnemyAI. Since both ways out of the wait are closed at the start, reaching either of them means something happened while the AI had the turn. I could put the same three assertions into each test by hand, but they belong to the wait condition, and two copies would invite one of them to drift.

I also consider simply strengthening the wait, for instance by requiring that the enemy's turn flag has gone up and come down again. That would hide the interesting failure: a turn that is never handed over would surface as a timeout after 3000, with a message saying the enemy's turn does not end. Checking the handover first names the actual fault, and the timeout keeps its present message for the case it describes, a turn that starts and gets stuck.

The log assertions need the same care. At the end of the battle the test looks through the whole log for a line starting with "Enemy plays " and for one starting with "Enemy: " that contains " attacks ". That says the enemy acted at some point, not that it acted while the AI was running. RunEnemyTurn therefore counts the log's lines before starting the AI and returns those that come after. The loop gathers them in enemyLog, and the two closing assertions look there with the same text patterns. Any line that satisfies them now would have satisfied the old ones, so this only narrows what is accepted.

That slicing relies on the log growing at its end and keeping its earlier lines. It is probably so, given that it is read as one account of the battle when the battle is over, but it still has to be checked in TestGame.BattleLog. If old lines were trimmed, the slice would come out too short and the test would fail rather than pass wrongly, which is the safer direction.

For the lethal test, the shared method changes the wait slightly. Today it runs until the battle is decided and nothing else; with RunEnemyTurn it also stops once the turn returns to the player. That suits the test: an AI that lets the turn go by without winning has missed lethal, and the assertion on IsBattleEndDecided that follows catches it straight away. I add a check that at least one enemy attack is logged in that turn. I do not demand two, because the AI may legitimately use a card from its hand for part of the damage.

Before that turn runs, the test should also confirm the whole position: both enemy followers on the field, the player's bait on the field, and the leader's life equal to the sum of the two attacks. These are cheap facts, and without them a pass or a failure says little about the AI's choice. The existing assertion that the enemy has the turn stays where it is, even though the shared method repeats it.

Leaving the loop early raises the question of a battle that ends before the enemy ever gets a turn. In that case enemyLog is empty and both closing assertions fail, which is right for a test whose subject is the enemy's turns. So I need no separate counter. The two breaks also keep the undecided check in RunEnemyTurn from firing on an ordinary win by the player.

One edge remains to be watched. A card that grants the player an extra turn would leave the turn with the player after TurnEndOperation, and the new handover check would fail there, where today the round passes silently. Whether the decks for these seeds contain such a card has to be checked by running both data rows. If one does, the failure message says that the turn is not the enemy's, so the cause is easy to recognise. Beyond that, what should be pinned down is that each enemy turn opens as the enemy's, in a live battle, and closes within the existing limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Wizard;
@@ -50,8 +51,17 @@
 
 			mgr.OperateMgr.TurnEndOperation(true);
 			Assert.True(enemy.IsSelfTurn);
-			ai.ExecuteEnemyAI(false);
-			Engine.RunUntil(() => mgr.IsBattleEndDecided, 3000);
+
+			// The position is still the one set up when the AI gets it: the leader is alive, within
+			// reach of the two followers together and of neither alone.
+			Assert.Equal(first.Atk + second.Atk, player.Class.Life);
+			Assert.True(first.IsOnField);
+			Assert.True(second.IsOnField);
+			Assert.True(bait.IsOnField);
+
+			// Lethal is taken in this very turn, and by attacking.
+			var turnLog = RunEnemyTurn(mgr, ai);
+			Assert.Contains(turnLog, l => IsEnemyAttack(l));
 
 			Assert.True(mgr.IsBattleEndDecided);
 			Assert.False(mgr.IsPlayerWin);
@@ -65,7 +75,8 @@
 		public void EveryEnemyTurnGoesThroughTheAIAndEnds(int seed, int playerClass, int enemyClass, AI_LOGIC_LV level)
 		{
 			// Its attacks made before its plays act on the live board, not on the copy it planned
-			// them on (else the turn never ends).
+			// them on (else the turn never ends). A turn counts only if it is the enemy's, in a battle
+			// still undecided, when the AI starts on it.
 			TestGame.Boot();
 			EnsureAIMaster();
 			var mgr = new SingleBattleMgr(new StandardBattleMgrContentsCreator { RandomSeed = seed }) { IsHeadless = true };
@@ -87,6 +98,8 @@
 			mulligan.Submit(mgr);
 
 			var player = mgr.BattlePlayer;
+			// What the battle logs while the AI has the turn, over all the enemy's turns.
+			var enemyLog = new List<string>();
 			for (int turn = 0; turn < 30 && !mgr.IsBattleEndDecided; turn++)
 			{
 				// The player plays its dearest card that wants no target and ends its turn.
@@ -95,12 +108,21 @@
 				{
 					mgr.OperateMgr.PlayCard(card, true, null);
 				}
+				// The player's card can decide the battle, and so can the end of its turn: the enemy
+				// has no turn to take then.
+				if (mgr.IsBattleEndDecided)
+				{
+					break;
+				}
 				mgr.OperateMgr.TurnEndOperation(true);
-				ai.ExecuteEnemyAI(false);
-				Assert.True(Engine.RunUntil(() => mgr.IsBattleEndDecided || player.IsSelfTurn, 3000), "the enemy's turn " + mgr.TurnCount + " ends");
+				if (mgr.IsBattleEndDecided)
+				{
+					break;
+				}
+				enemyLog.AddRange(RunEnemyTurn(mgr, ai));
 			}
-			Assert.Contains(TestGame.BattleLog(mgr), l => l.StartsWith("Enemy plays "));
-			Assert.Contains(TestGame.BattleLog(mgr), l => l.StartsWith("Enemy: ") && l.Contains(" attacks "));
+			Assert.Contains(enemyLog, l => l.StartsWith("Enemy plays "));
+			Assert.Contains(enemyLog, l => IsEnemyAttack(l));
 		}
 
 		/// <summary>
@@ -125,6 +147,28 @@
 			master.StartLoadAIDeckData(master.AIDeckFileNameList.GetFileNameList().ToArray());
 		}
 
+		/// <summary>
+		/// Lets the AI take the turn just handed to the enemy, until the turn is the player's again
+		/// or the battle is decided, and returns what the battle logged meanwhile. Neither may hold
+		/// at the start: the wait would be over before the AI had done anything.
+		/// </summary>
+		private static List<string> RunEnemyTurn(SingleBattleMgr mgr, EnemyAI ai)
+		{
+			Assert.False(mgr.IsBattleEndDecided, "the battle is decided before the AI starts on turn " + mgr.TurnCount);
+			Assert.True(mgr.BattleEnemy.IsSelfTurn, "turn " + mgr.TurnCount + " is not the enemy's when the AI starts");
+			Assert.False(mgr.BattlePlayer.IsSelfTurn, "turn " + mgr.TurnCount + " is still the player's when the AI starts");
+
+			int logged = TestGame.BattleLog(mgr).Count();
+			ai.ExecuteEnemyAI(false);
+			Assert.True(Engine.RunUntil(() => mgr.IsBattleEndDecided || mgr.BattlePlayer.IsSelfTurn, 3000), "the enemy's turn " + mgr.TurnCount + " ends");
+			return TestGame.BattleLog(mgr).Skip(logged).ToList();
+		}
+
+		private static bool IsEnemyAttack(string line)
+		{
+			return line.StartsWith("Enemy: ") && line.Contains(" attacks ");
+		}
+
 		private static BattleCardBase Put(BattlePlayerBase side, int cardId)
 		{
 			var card = side.CreateNextIndexCard(cardId);
